The statement list can only be changed one statement at a time. Swapping two neighbouring statements for three others, or moving a block elsewhere, means a chain of single inserts, removes and moves in which the caller recalculates indexes at each step, and a slip quietly gives the wrong order. Callers should be able to copy out, replace, insert, remove and move a run of consecutive statements, and ask whether a given run stands at a given position. Bounds outside the list should be rejected, except that the question simply answers no. Existing operations must behave as they do today.

The list is immutable: every change hands back a new SelectStmts around the array that the matching ObjectArray call gives, and the instance it was called on stays as it was. That is a good base, but every operation that changes the inside of the list is about a single statement. insert takes one position and one SelectStmt, remove takes one index, move takes one old and one new position. The only operation besides eq that accepts a whole SelectStmts is concat, and it only works at the end.

That leaves a gap for anything that treats several neighbouring statements as a unit. The caller has to spell the work out as a chain of single steps, and each step shifts the indexes for the next one. Nothing in the class helps to get that arithmetic right, and a mistake does not have to fail: an index that is off by one usually still points at some statement, so the result is a valid list in the wrong order.

Take [s1, s2, s3, s4], where s2 and s3 should give way to x, y and z. Today a caller can write insert(1, x), insert(2, y), insert(3, z) and then remove(4) twice. The second remove uses the same index as the first because the list has closed up in between, which is exactly the detail that is easy to miss. Writing remove(4) and then remove(5) on that seven-element list would take out s4 instead of s3.

I want one operation that says this directly: replaceRange(1, 3, [x, y, z]). The start index is inclusive and the end index exclusive, so the run length is end minus start and an empty run can be written at any position. With those values the head is the slice from 0 to 1, which is [s1]; concat gives [s1, x, y, z]; and the statements from index 3 up to size 4 are added after it, giving [s1, x, y, z, s4]. All indexes refer to the list as the caller knows it, not to some intermediate state.

Once that exists, two of the other operations are special cases. Inserting a run is replacing the empty run at pos, and removing a run is replacing it with EMPTY. I prefer to write insertAll and removeRange that way, so there is a single place that decides how the pieces are joined and a single place where the bounds are checked.

The loop in concat already does most of the work: it walks the other list and adds each statement to an accumulator that begins as this. What it lacks is a choice of bounds. I move it into a private addRange with a start and an end, and concat calls it with 0 and obj.size(). The result is the same list in the same order, and an empty obj still returns the very same instance, because the accumulator never leaves this. The size is read once instead of on every pass, which makes no difference for a list that does not change.

I considered asking the array for a range operation instead. The calls used here are size, add, put, insert, remove, move, get, find, Equals and GetHashCode, and I have no evidence that ObjectArray offers anything for runs, so I stay with what is already in use. I also considered overloading insert and remove rather than choosing new names. An overload of insert that takes a SelectStmts would make a literal null argument ambiguous for the compiler where it compiles today, so distinct names are the safer choice.

Bounds need a decision. According to the comment at the top, remove, move, get and find hand their indexes straight to the array, so whatever happens on a bad index is up to ObjectArray. For a run that is not enough. With start after end, the joined result would contain some statements twice and nothing would complain: on the four-element list, start 3 and end 1 with an empty replacement would give s1, s2, s3 followed by s2, s3, s4. So ensureRange demands that start is not negative, start is not after end, and end is not beyond size(), and it uses SchemaException.ensure, the same way add rejects a null statement.

Moving a run needs a clear meaning for the target. I define newpos as the index at which the run begins in the returned list. For [s1, s2, s3, s4], moveRange(1, 3, 0) cuts out [s2, s3], leaves [s1, s4] and puts the run at 0, giving [s2, s3, s1, s4]. moveRange(0, 2, 1) leaves [s3, s4] and gives [s3, s1, s2, s4]. The largest valid target is therefore the size minus the run length, and insertAll enforces that on the shortened list without a further check. The single move probably reads its newpos the same way, but that depends on ObjectArray and still has to be checked; I leave move itself alone.

The query is different in kind. hasRun asks whether the statements of obj stand at pos, and a position where they cannot fit has a sensible answer, namely false. So it does not throw. I compare pos with size() minus obj.size() rather than adding the two first, which keeps a very large pos from overflowing. When the run fits, I take the slice and compare it with eq, so a run matches under exactly the same rule as two whole lists do. An empty obj matches at every position from 0 to the size, which agrees with insertAll accepting those positions.

Replacing an empty run with an empty list changes nothing, and I return this in that case after the bounds are checked. It follows what concat does with an empty argument, and insertAll and removeRange inherit it. A null obj is not given special treatment: concat dereferences its argument today and the new operations do the same.

The cost is worth stating. replaceRange rebuilds the list through repeated add, so it makes as many adds as the result has statements, even when only one run near the front is touched. Working with insert and remove on the array would touch fewer elements for small runs, but it would bring the shifting indexes back, this time inside the class. Each add probably copies the array, as it already does for concat, and I expect lists of select statements to be short, so I accept that.

Because every statement goes through add, the null check there also covers the joined lists, and no new path reaches the private constructor. The instance that is being worked on is only read. The comment at the head should mention the run operations and their bounds, since it currently explains index handling only for the single-element ones.

A test should pin down the two examples above, runs at the very start and very end, the whole list as a run, and an empty run at position 0 and at the size. It should check that start after end, a negative start and an end beyond the size are rejected, that moveRange rejects a target past the shortened list, and that hasRun answers false rather than throwing for a negative or too large pos. Finally it should confirm that the source list is equal to what it was before each call, and that concat with an empty list still returns the same instance.

@@ -3,6 +3,9 @@
  * interface. Each change returns a new SelectStmts wrapping the array produced by the matching
  * ObjectArray operation, and this instance stays unchanged. add, put and insert require a non-null
  * statement, while remove, move, get and find pass their indexes or values straight to the array.
+ * slice, replaceRange, insertAll, removeRange and moveRange work on a run of neighbouring
+ * statements. A run goes from a start index up to, but not including, an end index, and bounds
+ * outside the list are rejected through SchemaException.ensure.
  */
 using System;
 
@@ -66,6 +69,15 @@
     }
     
     /// <summary>
+    /// Rejects a run unless start and end both lie between 0 and size() and start is not after end.
+    /// </summary>
+    private void ensureRange(Int32 start, Int32 end)
+    {
+        bool inside = start >= 0 && start <= end && end <= this.size();
+        SchemaException.ensure(inside);
+    }
+    
+    /// <summary>
     /// A null statement is rejected through SchemaException.ensure before the new list is built.
     /// </summary>
     public virtual SelectStmts add(SelectStmt elem)
@@ -85,6 +97,21 @@
     }
     
     /// <summary>
+    /// Adds the statements of obj from start up to, but not including, end. The caller has to
+    /// make sure that the bounds fit obj. An empty run returns this very instance.
+    /// </summary>
+    private SelectStmts addRange(SelectStmts obj, Int32 start, Int32 end)
+    {
+        var acc = this;
+        Int32 i;
+        for (i = start; i < end; i++)
+        {
+            acc = acc.add(obj.get(i));
+        }
+        return acc;
+    }
+    
+    /// <summary>
     /// Puts elem at index i in the returned list after the same null check that add makes.
     /// </summary>
     public virtual SelectStmts put(Int32 i, SelectStmt elem)
@@ -103,6 +130,24 @@
         return result;
     }
     
+    /// <summary>
+    /// Puts all statements of obj in the place of the run from start up to, but not including, end.
+    /// The two may differ in length; for example, [s1, s2, s3].replaceRange(0, 2, [s4]) gives
+    /// [s4, s3]. Replacing an empty run with an empty obj returns this very instance.
+    /// </summary>
+    public virtual SelectStmts replaceRange(Int32 start, Int32 end, SelectStmts obj)
+    {
+        this.ensureRange(start, end);
+        if (start == end && obj.size() == 0)
+        {
+            return this;
+        }
+        var head = this.slice(0, start);
+        var joined = head.concat(obj);
+        var result = joined.addRange(this, end, this.size());
+        return result;
+    }
+    
     public virtual SelectStmts insert(Int32 pos, SelectStmt elem)
     {
         int elemSet;
@@ -119,15 +164,46 @@
         return result;
     }
     
+    /// <summary>
+    /// Inserts all statements of obj, in order, so that the first one stands at index pos.
+    /// A pos equal to size() appends them.
+    /// </summary>
+    public virtual SelectStmts insertAll(Int32 pos, SelectStmts obj)
+    {
+        var result = this.replaceRange(pos, pos, obj);
+        return result;
+    }
+    
     public virtual SelectStmts remove(Int32 index)
     {
         var result = new SelectStmts(this.arr.remove(index));
         return result;
     }
     
+    /// <summary>
+    /// Leaves out the run from start up to, but not including, end.
+    /// </summary>
+    public virtual SelectStmts removeRange(Int32 start, Int32 end)
+    {
+        var result = this.replaceRange(start, end, EMPTY);
+        return result;
+    }
+    
     public virtual SelectStmts move(Int32 oldpos, Int32 newpos)
     {
         var result = new SelectStmts(this.arr.move(oldpos, newpos));
+        return result;
+    }
+    
+    /// <summary>
+    /// Moves the run from start up to, but not including, end so that it begins at index newpos of
+    /// the returned list; for example, [s1, s2, s3, s4].moveRange(0, 2, 1) gives [s3, s1, s2, s4].
+    /// </summary>
+    public virtual SelectStmts moveRange(Int32 start, Int32 end, Int32 newpos)
+    {
+        var run = this.slice(start, end);
+        var rest = this.removeRange(start, end);
+        var result = rest.insertAll(newpos, run);
         return result;
     }
     
@@ -137,13 +213,8 @@
     /// </summary>
     public virtual SelectStmts concat(SelectStmts obj)
     {
-        var acc = this;
-        Int32 i;
-        for (i = 0; i < obj.size(); i++)
-        {
-            acc = acc.add(obj.get(i));
-        }
-        return acc;
+        var result = this.addRange(obj, 0, obj.size());
+        return result;
     }
     
     public virtual SelectStmt get(Int32 ix)
@@ -152,9 +223,35 @@
         return result;
     }
     
+    /// <summary>
+    /// Copies the run from start up to, but not including, end into a list of its own.
+    /// Equal bounds give an empty list.
+    /// </summary>
+    public virtual SelectStmts slice(Int32 start, Int32 end)
+    {
+        this.ensureRange(start, end);
+        var result = EMPTY.addRange(this, start, end);
+        return result;
+    }
+    
     public virtual Int32 find(SelectStmt elem)
     {
         var result = this.arr.find(elem);
+        return result;
+    }
+    
+    /// <summary>
+    /// Tells whether the statements of obj stand in this list, in order, beginning at index pos.
+    /// They are compared as eq compares whole lists. A pos at which obj does not fit gives false.
+    /// </summary>
+    public virtual bool hasRun(Int32 pos, SelectStmts obj)
+    {
+        if (pos < 0 || pos > this.size() - obj.size())
+        {
+            return false;
+        }
+        var run = this.slice(pos, pos + obj.size());
+        var result = run.eq(obj);
         return result;
     }
 
